The people picker cannot search for external users on their own. When the search scope asks for external users but not internal ones, no user query is made at all and the result simply has no users in it, as if nobody matched. Someone who wants to pick only a guest has to search everyone and sort the guests out by eye.

A scope with only external users should return the matching external users and no internal ones. Scopes that include internal users, and direct user searches with the existing external-users switch, must return what they return today.

The user part of Search hangs on one flag. The query is added only when the scope has InternalUsers, and ExternalUsers is read merely as an argument to that call. So ExternalUsers works as a modifier of an internal search and never as a request in its own right. A scope that carries ExternalUsers alone fails the condition, no user task is started, and the caller gets a list without users. Nothing tells the caller that the combination was ignored, which makes it look like an honest empty match.

Loosening that condition is not enough. SearchUsers takes a single boolean, and its last filter keeps a user when external users are included or when the user is not external. With the boolean true, everyone passes; with it false, only internal users pass. No value of it means external only. If I started the query for ExternalUsers and left the filter as it is, the caller would get internal users it did not ask for, which is arguably worse than getting none.

The group side already points to a better shape. The comment beside the group condition says that the query runs when the scope shares a bit with a mask, and that isGroupTypeInScope then decides group by group which kinds are kept. I want users to work the same way: run the query if either user flag is set, carry the scope down to the filter, and let a small check decide for each user. An external user is admitted by ExternalUsers, an internal one by InternalUsers. A second boolean next to the first would also do, but two adjacent booleans are easy to swap at a call, and the scope already says the same thing.

SearchUsers is public with a string and a boolean, and it may well be part of the picker's interface, so its signature has to stay. I keep it as a thin entry that turns the boolean into a scope: InternalUsers always, plus ExternalUsers when the boolean is true. The query itself moves to a private method that takes the scope. That method is still async, so a failure while the filter term is prepared still arrives through the returned task, as it does now. The constructor is untouched, so the loader factory goes on creating the picker with the same three arguments.

Suppose a search term matches two enabled users, one internal and one external. With scope ExternalUsers, the present condition is false and neither user comes back; afterwards the query runs, the internal user fails the check for InternalUsers, and the external one is returned. With InternalUsers alone, the boolean is false today and only the internal user survives, and the new check gives the same answer. With both flags set, both users are returned before and after.

One limit deserves to be stated in the code. The server returns at most MaxResultCount users for the prefixes, and the external check runs locally after that. For a very common prefix, the capped page may hold few external users or none, even though more exist. An internal-only search has the same weakness today, just the other way round. I considered narrowing by user type on the server, but externality is decided here from the user principal name, and the two definitions may disagree for some accounts. The same person could then appear in a combined search and vanish from an external-only one. I prefer a consistent answer with a documented cap.

The filter on deleted and disabled users stays ahead of the new check, so an external account that is explicitly disabled is still dropped in an external-only search. The comment that explains the local filters names the boolean, which that method will no longer have, so it has to be rewritten along with the filter.

Tests should pin down the scope combinations against a mixed set of users: external only, internal only, both, and neither, where the last must still start no user query. I would also cover SearchUsers with the boolean true and false, to prove that the public entry keeps its meaning, and a disabled external user under the external-only scope. It remains to be checked whether any caller passes ExternalUsers alone today and relies on getting no users; that is probably not the case, since such a request makes little sense at present.

@@ -43,8 +43,10 @@
                 // returns from at once, so the result is an empty list.
                 var tasks = new List<Task<List<PeoplePickerPrincipalDTO>>>();
 
-                if (searchScope.HasFlag(SearchScopeEnum.InternalUsers))
-                    tasks.Add(SearchUsers(searchTerm, searchScope.HasFlag(SearchScopeEnum.ExternalUsers)));
+                // The user query runs when the scope has either user flag; isUserInScope later
+                // decides, user by user, whether internal and external users are kept.
+                if (searchScope.HasFlag(SearchScopeEnum.InternalUsers) || searchScope.HasFlag(SearchScopeEnum.ExternalUsers))
+                    tasks.Add(searchUsersInScope(searchTerm, searchScope));
 
                 // The group query runs when the scope shares any bit with mask 30;
                 // isGroupTypeInScope later decides, group by group, which kinds are kept.
@@ -89,7 +91,21 @@
         /// <summary>
         /// https://graph.microsoft.com/v1.0/users?$filter=startswith(displayName,'{search-term}') or startswith(givenName,'{search-term}') or startswith(surname,'{search-term}') or startswith(mail,'{search-term}') or startswith(userPrincipalName,'{search-term}')
         /// </summary>
-        public async Task<List<PeoplePickerPrincipalDTO>> SearchUsers(string searchTerm, bool includeExternalUsers)
+        public Task<List<PeoplePickerPrincipalDTO>> SearchUsers(string searchTerm, bool includeExternalUsers)
+        {
+            // Internal users are always part of this search; external users are added on request.
+            var userScope = SearchScopeEnum.InternalUsers;
+            if (includeExternalUsers)
+                userScope |= SearchScopeEnum.ExternalUsers;
+
+            return searchUsersInScope(searchTerm, userScope);
+        }
+
+        /// <summary>
+        /// Runs the user query and keeps the users whose kind the scope asks for: internal users,
+        /// external users or both. Other flags in the scope are ignored.
+        /// </summary>
+        private async Task<List<PeoplePickerPrincipalDTO>> searchUsersInScope(string searchTerm, SearchScopeEnum searchScope)
         {
             // Quotes are doubled to keep the term inside the OData string literal: "  O'Neil "
             // becomes "O''Neil".
@@ -98,8 +114,9 @@
             // The server returns at most MaxResultCount users matching any of the five prefixes.
             // The filters after the projection run locally, so the list can be shorter than that.
             // A user is dropped only when it is deleted or AccountEnabled is explicitly false, so
-            // a null AccountEnabled keeps the user. External users are dropped unless
-            // includeExternalUsers is true.
+            // a null AccountEnabled keeps the user. isUserInScope then drops the internal or
+            // external users that the scope does not ask for. It runs after the $top cap, so a
+            // search for external users alone finds only those among the capped matches.
             return (await executeRequestAsync(() => _graphServiceClient.Users
                 .Request()
                 .Filter($"startswith(displayName, '{filterTerm}') or startswith(givenName,'{filterTerm}') or startswith(surname,'{filterTerm}') " +
@@ -118,7 +135,7 @@
                     SignInEnabled = result.AccountEnabled 
                 })
                 .Where(user => (user.IsDeleted != true && user.SignInEnabled != false))
-                .Where(user => includeExternalUsers || !user.IsExternalUser)
+                .Where(user => isUserInScope(user.IsExternalUser, searchScope))
                 .ToList();
         }
 
@@ -183,6 +200,15 @@
             return groups;
         }
 
+        /// <summary>
+        /// An external user is admitted only by ExternalUsers and an internal user only by
+        /// InternalUsers, so either kind can be searched without the other.
+        /// </summary>
+        private static bool isUserInScope(bool isExternalUser, SearchScopeEnum searchScope)
+        {
+            return searchScope.HasFlag(isExternalUser ? SearchScopeEnum.ExternalUsers : SearchScopeEnum.InternalUsers);
+        }
+
         private static string escapeFilterValue(string value)
         {
             // Trim runs before the quotes are doubled, so leading and trailing spaces never reach
